The notification server marks a notifier as running when it registers, and never updates that view. If the notifier's process later hangs or dies, the server side still sees a running notifier and cannot tell how long it has been silent or which process to look at.

Server-side code should be able to ask, for a registered notifier, which process registered it and how long ago it was last heard from. Every successful request and every forwarded log message should count as contact. An idle notifier also needs a cheap call to show it is alive, which tells it whether its registration still stands. Existing calls must keep their results.

At present RegisterNotifier ends by setting the instance state to NotificationServiceState.Running and returning true. That is a statement about one moment, yet apart from a log line it is all the registration leaves behind. The process ID arrives as an argument, but this last step does not keep it. Once a notifier has registered, nothing in these methods distinguishes one that talked to the server a second ago from one that has been dead for an hour.

The information needed to tell them apart already passes through this class. GetUsers returns instance.Users, GetLoginParameters builds a parameters object, and RemoteLog forwards a message, and each of them is proof that the notifier was alive at that moment. None of them records it. So the cause is not a missing signal but a signal that gets dropped, and this class is the natural place to catch it because the requests land here.

Existing traffic alone is not enough, though. Users and login parameters are fetched around startup, and a healthy notifier with nothing to log may then stay quiet for a long time. Silence would mean either "idle" or "gone". I therefore want one extra remote method, KeepAlive, that takes the notifier ID and does nothing except count as contact. It returns a bool, so a notifier can also learn that the server no longer holds a registration for it and decide what to do.

The reading side needs some thought. The class derives from MarshalByRefObject, and the monitor passes it along as typeof(NotificationServer) with a name, so remoting probably creates the object and server-side code has no reference to it. An instance property would be awkward to reach. A static method, TryGetContact, runs locally in the server process and needs no reference, which means the stored contacts have to be static as well. A static method on such a type is not remoted, so a notifier that called it in its own process would only see its own empty table; the comment on the method should say it is for server-side use.

Another route would be to put the process ID and the time of last contact on NotificationServiceInstance, next to State. That is tidy, but it changes a type outside this class, and the data is produced entirely by the calls handled here. I keep it in a small private class inside NotificationServer, holding the process ID and the last contact, in a dictionary keyed by notifier ID.

For time I prefer one running Stopwatch over DateTime.Now. What a caller wants is a duration, and a wall clock that is corrected or shifted for daylight saving would produce a false hour of silence or a negative value. Storing the stopwatch's elapsed time at each contact and subtracting on request avoids both. System.Diagnostics is already imported, since the class uses Process, so no new import is needed.

Take notifier 7 with process 4120, registering when the clock reads 10 seconds, fetching its users at 12 and then going quiet. Asked at 72 seconds, the present code can offer only the Running state, the same as at 10 seconds. With the new lines TryGetContact(7, ...) returns true with process ID 4120 and an idle time of 60 seconds. If the notifier had forwarded a log message at 70 seconds, the idle time would be 2 seconds instead.

The second example is a notifier that never registered, say ID 8. TryGetContact returns false, with 0 for the process ID and TimeSpan.Zero for the idle time. KeepAlive(8) returns false too, whether the ID is unknown or merely started and not yet registered, because a contact entry is created only by registration. For the same reason a RemoteLog call carrying ID 8 creates nothing; its message is logged exactly as before.

Order matters in RegisterNotifier. I record the registration before the state becomes Running, so that code which sees Running and then asks for the contact finds an entry. Registering the same ID again replaces the entry, which is right for a restarted notifier: the new process ID takes over and the idle time starts from zero. In GetUsers and GetLoginParameters the contact is recorded after the null check, so a request for an unknown notifier still returns null and counts for nothing.

Remoting calls can arrive on several threads, so all access to the dictionary goes through one lock. Entries also must not pile up as notifiers come and go over the life of the server. Each registration is a good moment to drop those whose ID the monitor no longer resolves. I make those lookups outside the lock, because the monitor may hold a lock of its own while asking for a contact, and taking the two in opposite order could deadlock. Whether the monitor forgets stopped notifiers still has to be checked; if it keeps them, their entries stay as well, which does no harm beyond a little memory.

I deliberately stop at reporting. The server does not decide that a notifier is dead, change its state or end its process, because a sensible limit depends on how often notifiers call in, and that policy probably belongs with whatever starts them. A notifier that never uses the new call keeps working as it does today; its idle time simply grows between its other requests. The signatures and return values of the existing remote methods stay as they are.

Tests should pin down a few things: registration makes the contact available with the process ID passed in; users, login parameters, a forwarded log message and the new call each bring the idle time back down; an unregistered ID yields false from both new methods; and a second registration under the same ID reports the second process ID. Comparing idle time before and after a short wait, rather than against an exact value, keeps such tests steady.

@@ -13,6 +13,24 @@
   /// </summary>
   public class NotificationServer : MarshalByRefObject
   {
+    #region Contact state
+    /// <summary>
+    /// What is known about the process behind a registered notifier
+    /// </summary>
+    private class NotifierContact
+    {
+      public int ProcessId;
+      public TimeSpan LastContact;
+    }
+
+    // Static, as remoting owns the server object and server-side code has no reference to it.
+    private static readonly object contactLock = new object();
+    private static readonly Dictionary<long, NotifierContact> contacts =
+      new Dictionary<long, NotifierContact>();
+    // Not affected by changes of the system time.
+    private static readonly Stopwatch clock = Stopwatch.StartNew();
+    #endregion
+
     #region Remote methods
     /// <summary>
     /// Service instance registration request
@@ -36,6 +54,9 @@
       if (instance == null)
         return false;
 
+      // Recorded first, so a notifier seen as running always has a contact.
+      RecordRegistration(notifierId, processId);
+
       // Update state
       instance.State = NotificationServiceState.Running;
 
@@ -55,6 +76,7 @@
       if (instance == null)
         return null;
 
+      RecordContact(notifierId);
       return instance.Users;
     }
 
@@ -67,6 +89,8 @@
       NotificationServiceInstance instance = this.LookupNotifier(notifierId);
       if (instance == null)
         return null;
+
+      RecordContact(notifierId);
 
       // UserName is left null; the notifier logs on with the profile name and password only.
       return new NotificationServiceLoginParameters()
@@ -84,7 +108,89 @@
     /// <param name="message">Message that was logged</param>
     public void RemoteLog(long notifierId, string minorModule, string message)
     {
+      RecordContact(notifierId);
       this.Log("NotificationInstance(" + notifierId + ")=" + minorModule, message);
+    }
+
+    /// <summary>
+    /// Service instance, report that it is alive while it has nothing else to request
+    /// </summary>
+    /// <param name="notifierId">ID of service instance</param>
+    /// <returns>True if the notifier is registered, false if it is not</returns>
+    public bool KeepAlive(long notifierId)
+    {
+      if (this.LookupNotifier(notifierId) == null)
+        return false;
+
+      return RecordContact(notifierId);
+    }
+    #endregion
+
+    #region Contact tracking
+    /// <summary>
+    /// Get the process and idle time of a registered notifier. For use in the server process only
+    /// </summary>
+    /// <param name="notifierId">Unique ID of notifier instance</param>
+    /// <param name="processId">Process ID the notifier registered with</param>
+    /// <param name="idleTime">Time since the notifier was last heard from</param>
+    /// <returns>True if the notifier has registered, false if not</returns>
+    public static bool TryGetContact(long notifierId, out int processId, out TimeSpan idleTime)
+    {
+      processId = 0;
+      idleTime = TimeSpan.Zero;
+
+      lock (contactLock)
+      {
+        NotifierContact contact;
+        if (!contacts.TryGetValue(notifierId, out contact))
+          return false;
+
+        processId = contact.ProcessId;
+        idleTime = clock.Elapsed - contact.LastContact;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Store the contact of a newly registered notifier and drop those of retired ones
+    /// </summary>
+    private static void RecordRegistration(long notifierId, int processId)
+    {
+      List<long> ids;
+      lock (contactLock)
+      {
+        contacts[notifierId] = new NotifierContact()
+        {
+          ProcessId = processId,
+          LastContact = clock.Elapsed
+        };
+        ids = contacts.Keys.ToList();
+      }
+
+      // Looked up outside the lock, as the monitor may hold a lock of its own.
+      ids.RemoveAll(id => NotificationServerMonitor.LookupNotifierInstance(id) != null);
+
+      lock (contactLock)
+      {
+        foreach (long id in ids)
+          contacts.Remove(id);
+      }
+    }
+
+    /// <summary>
+    /// Note that a notifier was heard from, returns false if it has not registered
+    /// </summary>
+    private static bool RecordContact(long notifierId)
+    {
+      lock (contactLock)
+      {
+        NotifierContact contact;
+        if (!contacts.TryGetValue(notifierId, out contact))
+          return false;
+
+        contact.LastContact = clock.Elapsed;
+        return true;
+      }
     }
     #endregion
 
